When the card project settings window closes after something was saved, the user gets one fixed text asking for an application restart. It never says which settings caused it, so someone who visited several pages cannot tell what is waiting for the restart.

Let a settings page state the name of what it saved, and have the closing message list those names, each once, in the order they were first saved. If any save came without a name, keep today's general text, since a partial list would mislead. Pages that only raise the existing flag must keep working unchanged.

The extension keeps a single boolean, closeMessageRequired, as its whole memory of what happened in the settings window. When the window closes, and the host wants messages, and the extension is not read-only, that boolean decides whether ShowMessage is called with Resources.CloseMessage. The text is the same whatever was saved, because by then nothing remains except the fact that something was.

That is the cause of the gap: the information is lost at the moment of saving, not at the moment of showing. A page knows what it has just stored, but the only thing it can tell the extension is true or false through CloseMessageRequired. No rewording of the resource text can fix this. The extension has to be able to receive a name and hold it until the window closes.

The scanner settings node and the scanner settings page both assign true to CloseMessageRequired through a cast to CommonExtension. Those assignments have to compile and give what they give today, so the property stays a boolean with the same getter. I add a separate internal method, RegisterSavedSettings, for pages that can supply a name. It raises the same flag, so the restart requirement, which is computed from closeMessageRequired and ReadOnly, comes out as Session for a named save just as it does for an unnamed one.

Having both routes raises a question: what should the message say when one page gives a name and another only raises the flag? Listing just the known name would suggest that nothing else needs the restart, which is worse than saying nothing specific. So I keep a second boolean, hasUnnamedChanges, and fall back to the general text whenever it is set. The list appears only when it is complete. The price is that one page that has not moved to the new method hides the names of the others in that window, and I accept that, because the general text is at least true.

The property setter is where the two kinds of save meet. Assigning true now also marks an unnamed change. Assigning false withdraws the request, so it has to clear the unnamed mark and the collected names as well. Otherwise a later save in the same extension would produce a message that still lists settings from before the reset. For a caller that only uses the property, the value read back is exactly the value assigned, as now.

I consider deriving the names from the extension itself instead of asking the pages, but the extension has no record of which page performed a save, so it would be guessing. Changing the property to a string or a collection would break the existing boolean assignments. Passing the names through the third argument of ShowMessage is also tempting, since it is null today, but I do not know how the host presents that argument, and the second one is already the text the user reads. Appending to that text is the safer choice.

The names go into a List<string> and not a HashSet<string>, because the order of saving is worth keeping and a set does not promise one. The number of settings pages is probably small, so a linear Contains before Add costs nothing noticeable. The comparison is the ordinary ordinal one: two names that differ only in case are listed separately, which is reasonable for display names that the pages themselves provide.

A blank name needs a decision too. If a page passes null, an empty string or only spaces, the save still happened and the restart is still needed, so throwing or ignoring the call would both be wrong. I treat it as an unnamed save by going through the property, which raises the flag and selects the general text. The user therefore never sees a bullet with nothing after it, and the message is never lost because of a missing title.

Take one page that saves and reports "Сканер". Under the present lines the most it can do is set CloseMessageRequired to true, and the window closes with Resources.CloseMessage alone. Under the new lines RegisterSavedSettings("Сканер") leads to the same text, then an empty line, then "- Сканер". If it saves twice, the name is still listed once. If "Сканер" is followed by "Печать", the two bullets appear in that order.

Now take the mixed case: RegisterSavedSettings("Печать") and then CloseMessageRequired = true from another page. Today both pages can only set the flag, and the user reads the general text. With the new lines the flag is true, hasUnnamedChanges is true, and BuildCloseMessage returns Resources.CloseMessage unchanged, so the result is identical. Reversing the two calls changes nothing, since the unnamed mark is cleared only by assigning false.

The composition lives in its own private method, so the call in Close keeps its shape: same title, same null, same MessageType.Information, only the text argument differs. It is also evaluated inside the existing try and after the existing condition, so nothing is built when the message is not going to be shown. I add no introductory line above the bullets, because that would be user-facing wording and belongs with the other resource texts; the bullets under the restart request are understandable without it. The class summary gets a sentence about the list, as it describes what the closing message does.

A test should pin down the text handed to ShowMessage for these cases: only the flag raised, one name, the same name twice, two names in order, a name combined with the flag in either order, and a blank name. It should also check that assigning false and then registering a new name lists only the new one, and that a named save gives RestartRequirement.Session, but None when the extension is read-only. The scanner pages can move to the new method separately; until they do, saving there keeps the general text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CalleFen.Platform.CardHost;
 using CalleFen.Platform.Cards.Extensibility;
 using CalleFen.Platform.Cards.Extensibility.UI;
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// Расширение общих параметров. 
 	/// Регистрирует свои страницы в форме "Параметры карточного проекта", а при закрытии
-	/// показывает сообщение с просьбой перезапустить приложение.
+	/// показывает сообщение с просьбой перезапустить приложение. Если для всех сохранений
+	/// указаны названия параметров, они перечисляются в сообщении.
 	/// </summary>
 	internal sealed class CommonExtension: Extension
 	{
@@ -18,6 +21,16 @@
 		/// Признак необходимости выводить сообщения о перезапуске приложения при закрытии окна параметров карточного проекта.
 		/// </summary>
 		private bool closeMessageRequired;
+
+		/// <summary>
+		/// Признак того, что хотя бы одно сохранение выполнено без указания названия параметров.
+		/// </summary>
+		private bool hasUnnamedChanges;
+
+		/// <summary>
+		/// Названия сохранённых параметров в порядке их первого сохранения.
+		/// </summary>
+		private readonly List<string> savedSettingsNames = new List<string>();
 
 		#endregion Поля
 
@@ -42,7 +55,18 @@
 		internal bool CloseMessageRequired
 		{
 			get { return closeMessageRequired; }
-			set { closeMessageRequired = value; }
+			set
+			{
+				closeMessageRequired = value;
+
+				// Raising the flag directly does not tell what was saved. Lowering it withdraws
+				// the request together with everything collected for the message.
+				hasUnnamedChanges = value;
+				if (!value)
+				{
+					savedSettingsNames.Clear();
+				}
+			}
 		}
 
 		#endregion Свойства
@@ -70,6 +94,28 @@
 		}
 
 		/// <summary>
+		/// Сформировать текст сообщения о перезапуске приложения.
+		/// </summary>
+		private string BuildCloseMessage()
+		{
+			// An incomplete list would suggest that nothing else needs the restart, so the
+			// general text is used as soon as one save came without a name.
+			if (hasUnnamedChanges)
+			{
+				return Resources.CloseMessage;
+			}
+
+			StringBuilder message = new StringBuilder(Resources.CloseMessage);
+			message.AppendLine();
+			foreach (string settingsName in savedSettingsNames)
+			{
+				message.AppendLine();
+				message.Append("- ").Append(settingsName);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
 		/// Действия при закрытии окна настроек.
 		/// </summary>
 		/// <param name="serviceProvider">Провайдер служб.</param>
@@ -85,7 +131,7 @@
 				if (showMessage && closeMessageRequired && !ReadOnly)
 				{
 					((ICardFrame) serviceProvider.GetService(typeof (ICardFrame))).ShowMessage(
-						Resources.Name_CommonExtension, Resources.CloseMessage, null, MessageType.Information);
+						Resources.Name_CommonExtension, BuildCloseMessage(), null, MessageType.Information);
 				}
 			}
 			catch
@@ -102,6 +148,26 @@
 		}
 
 		/// <summary>
+		/// Сообщить о сохранении параметров, для применения которых нужен перезапуск приложения.
+		/// </summary>
+		/// <param name="settingsName">Название параметров, отображаемое в сообщении.</param>
+		internal void RegisterSavedSettings(string settingsName)
+		{
+			// A save without a usable name still needs the restart, so it counts as unnamed.
+			if (string.IsNullOrWhiteSpace(settingsName))
+			{
+				CloseMessageRequired = true;
+				return;
+			}
+
+			closeMessageRequired = true;
+			if (!savedSettingsNames.Contains(settingsName))
+			{
+				savedSettingsNames.Add(settingsName);
+			}
+		}
+
+		/// <summary>
 		/// Задать значение, сообщающее, может ли окно быть закрыто без вывода сообщений.
 		/// </summary>
 		internal void SetCanBeClosed(bool canbeClosed, string reason = null)
